Blurring the screen is not safe to do twice at once, and it can hang. Every blur request shares one set of static fields: the texture, its size, the blurred channels and the done flag. A second request made before the first one finishes overwrites the first one's data. Both callbacks can then get the same half-finished texture. If the background blur throws, the done flag is never set, so the callback never runs. Each request should produce its own correct sprite, and a failed blur should be reported without leaving the caller waiting forever.

Today GetScreenBlurred keeps all of its working state in private static fields: ProcessingFinished, Result, width, height, tex, R1, G1 and B1. A call resets ProcessingFinished to false and overwrites width, height and tex. It then starts a worker thread, which allocates fresh R1, G1 and B1 arrays into those same statics, blurs into them and sets ProcessingFinished to true. CallCallback polls that one flag, writes the static arrays into the static tex and hands the callback a sprite built on tex.

This is correct only while calls never overlap, and nothing enforces that. GetScreenBlurred is public and returns an IEnumerator that callers start as a coroutine, for example through ScoreManager.Instance.StartCoroutine. Two starts a frame apart are easy to make.

Take a 1920×1080 screen with call A started in one frame and call B started in the next, before A's worker is done. B sets ProcessingFinished back to false, replaces tex with its own texture and starts a worker. That worker assigns new zeroed arrays to R1, G1 and B1 while A's worker is still blurring, and because A's ref arguments refer to those same static fields, A's remaining passes write into the new arrays. When A's worker sets the flag to true, both waiting coroutines wake on the same flag. A's CallCallback writes whatever R1, G1 and B1 hold at that moment, which is B's arrays, partly blurred or still zero, into B's texture. B's CallCallback then does the same again. Both callbacks get sprites over one texture, and A's own texture is never filled in. If the screen size changed between the two calls, the static width and height the worker passes to gaussBlur_4 can also stop matching the arrays it allocated from _width and _height.

The second weakness is failure. The worker body has no try, so any exception escapes the thread before ProcessingFinished = true runs. The WaitUntil in CallCallback then never completes, and the callback is never called. Nothing tells the caller anything went wrong.

There is also a smaller visibility issue. ProcessingFinished is a plain static bool that one thread writes and another reads. Nothing in the language promises that the main thread sees the flag, or the arrays written before it, in order.

The fix I want is to give each call its own state. I will add a private nested class, BlurJob, holding the width, height, texture, the three blurred channels, a Finished flag and an Error slot. GetScreenBlurred creates one, the worker lambda captures it, and CallCallback takes it as a parameter. All of these static fields go away: tex, the three channel arrays, width, height, ProcessingFinished and Result. They are private, and with per-call state nothing reads them any more. Result was only a temporary for the sprite, so the sprite goes straight to the callback.

I considered keeping the statics and refusing to start a second blur while one is running, either with a busy flag or a lock. That would stop the corruption, but then the second caller gets nothing, or has to be queued. Neither fits a method whose contract is "capture now and call me back". Per-call state costs one small object per call and lets overlapping blurs run side by side. They already allocate their own arrays, so memory use is the same as today.

For visibility, Finished on the job is declared volatile. In .NET a volatile write has release semantics. The worker stores the channel references and any Error before it writes Finished, so once the main thread's WaitUntil reads Finished as true, those stores are visible too. Inside the worker I keep the channel arrays as locals, pass them by ref to gaussBlur_4 as before, and copy the references into the job only at the end. That also means a failed blur never leaves half-assigned channels on the job.

The worker body gets a try, a catch that stores the exception in job.Error, and a finally that sets Finished. That way the flag is raised on every path. On the main thread, CallCallback checks Error first. If it is set, it passes the exception to Debug.LogException, destroys the texture that was allocated for this call, calls the callback with null and stops. Callers will notice this: today a failed blur never calls back at all, and with the change it calls back with null after logging. I prefer that to rethrowing inside the coroutine. A rethrow would also end with the callback never running, which is exactly the hang I am removing. The success path does the same per-pixel SetPixel loop, Apply and Sprite.Create as now, but against job.Tex, job.Width and job.Height. The sprite, its rect, pivot and pixels-per-unit stay the same.

One detail comes along with this. The worker now passes _width and _height, the dimensions it allocated its arrays from, to gaussBlur_4 instead of the static width and height. Both come from the same texture, so for a single call the numbers are identical. For the 1920×1080 example each channel is still 2,073,600 bytes blurred with radius 5. The difference only shows when calls overlap. The texture capture itself is unchanged apart from writing into job.Tex. The Render and ReadPixels calls, resetting targetTexture and RenderTexture.active, and destroying rt stay as they are, and so does GetScreenShot, which never touched the statics for its own work.

The public surface stays compatible. GetScreenBlurred keeps its signature, CallCallback is private and only gains the job parameter, and gaussBlur_4 with its ref target is untouched. The existing call gaussBlur_4(source, ref target, 15, 15, 1) still compiles and returns the same values. The box blur helpers and boxesForGauss are not involved at all.

The comment at the top of the file currently says the worker blurs into the static R1, G1 and B1 arrays and that all of this state is static and shared. That becomes false, so I will rewrite it. It should say that each call owns a job, and describe both outcomes of CallCallback. The per-pixel comment in CallCallback about element i × width + j still holds, with width now meaning the job's width.

A test should start two GetScreenBlurred coroutines back to back and wait for both callbacks. It should assert that each gets a non-null sprite, that the two sprites have different textures, and that both textures have the screen's size. Ideally one pixel of each should also match an independent blur of the same capture. Under the present code the two textures would be the same object. The existing single-call test, which starts one coroutine and waits for a sprite, should keep passing unchanged. The failure path is harder to reach from outside, because gaussBlur_4 on a correctly sized buffer does not throw. It probably needs an injected fault to test directly, so I will at least make sure a normal run never sets Error.

@@ -1,11 +1,13 @@
 /*
  * Captures the main camera's view and blurs it by running three box blurs on each color channel,
  * which approximates a Gaussian, then returns a Sprite. GetScreenBlurred renders and reads the
- * pixels on the main thread and starts a worker thread. The worker splits the channels and blurs
- * them into the static R1, G1 and B1 arrays. CallCallback waits until the worker sets
- * ProcessingFinished, then writes the pixels back and calls the callback. All of this state is
- * static and shared between the coroutine and the thread. GetScreenShot does the same capture
- * without blurring.
+ * pixels on the main thread and starts a worker thread. Each call gets its own BlurJob holding the
+ * texture, its size and the blurred R, G and B channels, so overlapping calls cannot overwrite
+ * each other's results. The worker splits the channels and blurs them into the job, then sets its
+ * Finished flag; if the blur throws, the exception is stored in the job instead. CallCallback
+ * waits for Finished, then either writes the pixels back and calls the callback with the Sprite,
+ * or logs the exception, frees the texture and calls the callback with null. GetScreenShot does
+ * the same capture without blurring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,80 +19,115 @@
 public class GaussianBlur : MonoBehaviour
 {
     /// <summary>
-    /// Written by the worker thread and polled by CallCallback's WaitUntil.
-    /// </summary>
-    private static bool ProcessingFinished = false;
-    private static Sprite Result;
-    private static int width;
-    private static int height;
-    private static Texture2D tex;
-    private static byte[] R1;
-    private static byte[] G1;
-    private static byte[] B1;
+    /// State of one GetScreenBlurred call, shared only between that call's coroutine and its
+    /// worker thread.
+    /// </summary>
+    private class BlurJob
+    {
+        public int Width;
+        public int Height;
+        public Texture2D Tex;
+        public byte[] R1;
+        public byte[] G1;
+        public byte[] B1;
+        /// <summary>
+        /// Set by the worker thread when it is done, whether it succeeded or failed, and polled by
+        /// CallCallback's WaitUntil. Volatile so the main thread also sees the channels and Error
+        /// written before it.
+        /// </summary>
+        public volatile bool Finished;
+        /// <summary>
+        /// The exception the worker thread threw, or null if the blur succeeded.
+        /// </summary>
+        public Exception Error;
+    }
 
     public static IEnumerator GetScreenBlurred(UnityAction<Sprite> Callback)
     {
-        ProcessingFinished = false;
-        width = Screen.width;
-        height = Screen.height;
+        int width = Screen.width;
+        int height = Screen.height;
+        BlurJob job = new BlurJob { Width = width, Height = height };
         // The camera renders into rt; its targetTexture and RenderTexture.active are reset
         // afterwards so rendering goes to the screen again.
         RenderTexture rt = new RenderTexture(width, height, 24);
         Camera.main.targetTexture = rt;
-        tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        job.Tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         Camera.main.Render();
         RenderTexture.active = rt;
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        job.Tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
 
-        int _width = tex.width;
-        int _height = tex.height;
+        int _width = job.Tex.width;
+        int _height = job.Tex.height;
         // Pixels are copied out on the main thread before the worker starts, because Unity's
         // texture API must be called from the main thread.
-        Color32[] rgb = tex.GetPixels32();
+        Color32[] rgb = job.Tex.GetPixels32();
         new Thread(() =>
         {
-            byte[] R = new byte[_width * _height];
-            byte[] G = new byte[_width * _height];
-            byte[] B = new byte[_width * _height];
-            R1 = new byte[_width * _height];
-            G1 = new byte[_width * _height];
-            B1 = new byte[_width * _height];
-
-            for (int i = 0; i < R.Length; i++)
-            {
-                R[i] = rgb[i].r;
-                G[i] = rgb[i].g;
-                B[i] = rgb[i].b;
-            }
-
-            // Radius 5 is passed as the sigma for boxesForGauss.
-            gaussBlur_4(R, ref R1, width, height, 5);
-            gaussBlur_4(G, ref G1, width, height, 5);
-            gaussBlur_4(B, ref B1, width, height, 5);
-            ProcessingFinished = true;
+            try
+            {
+                byte[] R = new byte[_width * _height];
+                byte[] G = new byte[_width * _height];
+                byte[] B = new byte[_width * _height];
+                byte[] R1 = new byte[_width * _height];
+                byte[] G1 = new byte[_width * _height];
+                byte[] B1 = new byte[_width * _height];
+
+                for (int i = 0; i < R.Length; i++)
+                {
+                    R[i] = rgb[i].r;
+                    G[i] = rgb[i].g;
+                    B[i] = rgb[i].b;
+                }
+
+                // Radius 5 is passed as the sigma for boxesForGauss.
+                gaussBlur_4(R, ref R1, _width, _height, 5);
+                gaussBlur_4(G, ref G1, _width, _height, 5);
+                gaussBlur_4(B, ref B1, _width, _height, 5);
+                // The channels reach the job only once all three are blurred.
+                job.R1 = R1;
+                job.G1 = G1;
+                job.B1 = B1;
+            }
+            catch (Exception e)
+            {
+                job.Error = e;
+            }
+            finally
+            {
+                // Raised on every path so CallCallback never waits forever.
+                job.Finished = true;
+            }
         }).Start();
-        yield return CallCallback(Callback);
-    }
-
-    static IEnumerator CallCallback(UnityAction<Sprite> callback)
-    {
-        yield return new WaitUntil(() => ProcessingFinished);
+        yield return CallCallback(job, Callback);
+    }
+
+    static IEnumerator CallCallback(BlurJob job, UnityAction<Sprite> callback)
+    {
+        yield return new WaitUntil(() => job.Finished);
+        if (job.Error != null)
+        {
+            // The worker failed, so there is no blurred image. The exception is reported here on
+            // the main thread, and the callback still runs so callers are not left waiting.
+            Debug.LogException(job.Error);
+            Destroy(job.Tex);
+            callback(null);
+            yield break;
+        }
         // k walks the arrays in the same row order as GetPixels32, bottom row first, so pixel (j,
         // i) gets element i × width + j.
-        for (int i = 0, k = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                tex.SetPixel(j, i, new Color32(R1[k], G1[k], B1[k], 255));
+        for (int i = 0, k = 0; i < job.Height; i++)
+        {
+            for (int j = 0; j < job.Width; j++)
+            {
+                job.Tex.SetPixel(j, i, new Color32(job.R1[k], job.G1[k], job.B1[k], 255));
                 k++;
             }
         }
-        tex.Apply();
-        Result = Sprite.Create(tex, new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f), 100.0f);
-        callback(Result);
+        job.Tex.Apply();
+        callback(Sprite.Create(job.Tex, new Rect(0.0f, 0.0f, job.Width, job.Height), new Vector2(0.5f, 0.5f), 100.0f));
     }
 
     static public void gaussBlur_4(byte[] SourceChannel, ref byte[] TargetChannel, int w, int h, int r)
